The category configuration group factory treats the order of the ApplicableTo identifiers as significant, so configurations for "A","B" and for "B","A" land in two groups although they cover the same combination of identifiers. Please give whoever sets up the factory a way to have identifier order ignored, off by default so current grouping stays as it is. When it is on, only configurations with exactly the same identifiers, repeats included, may share a group, even where default grouping would join them, and the group keeps the identifier order of its first configuration.

Build groups the persisted configurations by a string that JoinApplicableTo produces, and that string is simply each identifier's Key appended in sequence order. Order is therefore part of the group's identity. For configurations applying to "A","B" and to "B","A" the present keys are "AB" and "BA", so two CategoryConfigurationGroup objects come back. The comment in Build states this outright, so it is known behaviour and not an accident, but there is no way to ask for anything else when the order in which identifiers were stored carries no meaning.

I want this as an opt-in setting. Changing the default would alter which groups come back and which configurations each one holds, and something downstream probably relies on that. A boolean property on the factory fits best. The Ninject module binds ICategoryConfigurationGroupFactory to this class by type alone, so a property that starts out false leaves that binding with today's grouping. A constructor parameter would make the container resolve a bool, and an extra argument on Build would not be reachable through the interface without widening it. The cost is that the option is set where the concrete factory is bound or constructed, not per call, which seems right for a policy of this sort.

The obvious implementation is to sort the keys and feed them to the existing concatenation, but that is not safe. Take "C","AB" and "A","BC". Today their keys are "CAB" and "ABC", so they are kept apart. Sorted and then joined without a separator, both become "ABC", and two unrelated combinations would merge precisely because someone turned the option on. An option meant to join equal combinations must not start joining different ones.

So the order-insensitive key gets its own small method that writes each sorted key preceded by its length and a colon. "A","B" and "B","A" both give "1:A1:B" and share a group, while "C","AB" gives "2:AB1:C" and "A","BC" gives "1:A2:BC", which stay separate. A plain separator character would be shorter, but it only works if no key ever contains it, and I have no guarantee of that. The default join is left alone, including its habit of giving "A","BC" and "AB","C" the same key "ABC"; with the option on those two are split, a difference that whoever enables it should know about.

A few details matter in the sorted variant. The sort is ordinal, so the result does not depend on the current culture and two distinct keys never compare as equal. Repeated identifiers are kept, so "A","A","B" does not match "A","B". An empty ApplicableTo still yields an empty key, so those configurations continue to share one group in either mode. A null Key is formatted as empty text before its length is taken, because the existing Append accepts null and the new path should not be stricter.

The group receives its applicableTo from the first member. That was harmless while members agreed on order, but with order ignored the members may list the identifiers differently. I keep the first member's sequence and do not hand over a sorted one, since it is a sequence that really exists in the data. The registry persister is passed into the group as well, and whether it is sensitive to identifier order still has to be checked before anyone enables this over saved selections. The comments describing the key and the first member need to cover both modes.

Tests should pin the default first: "A","B" and "B","A" give two groups with the property untouched. With it set, the same input gives one group holding both configurations, with the identifiers in the order of whichever came first. A second case should keep "C","AB" apart from "A","BC", a third should keep "A","A","B" apart from "A","B", and one with several combinations should confirm that groups still come back in order of first appearance.

@@ -1,11 +1,13 @@
 /*
  * Splits persisted attribute configurations into category configuration groups, one for each
- * distinct ApplicableTo identifier sequence. Configurations are grouped by a string key built from
+ * distinct ApplicableTo identifier sequence, or one for each distinct combination of identifiers
+ * when IgnoreApplicableToOrder is set. Configurations are grouped by a string key built from
  * their identifiers' keys. Each group is then constructed with the current user and the registry
  * persister injected here, and the groups come back in the order their keys first appear.
  */
 namespace Torvoza.Galtenix.Addins.Syncing
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -25,17 +27,25 @@
             this.registryPersister = registryPersister;
         }
 
+        // When set, configurations whose ApplicableTo holds the same identifiers in a different order
+        // share one group. Off by default, so that the order of the identifiers separates groups.
+        public bool IgnoreApplicableToOrder { get; set; }
+
         public IEnumerable<ICategoryConfigurationGroup> Build(IEnumerable<IAttributeConfigurationPersisted> allConfigurations)
         {
             var result = new List<ICategoryConfigurationGroup>();
-            // The key concatenates identifier keys in sequence order with no separator, so keys
-            // "A","B" and "B","A" form different groups. An empty ApplicableTo gives an empty key,
-            // so all such configurations share one group.
-            var groupedByApplicableTo = allConfigurations.GroupBy(configuration => JoinApplicableTo(configuration.ApplicableTo));
+            // By default the key concatenates identifier keys in sequence order with no separator, so
+            // keys "A","B" and "B","A" form different groups; with IgnoreApplicableToOrder they form
+            // one. In both cases an empty ApplicableTo gives an empty key, so all such configurations
+            // share one group.
+            var groupedByApplicableTo = allConfigurations.GroupBy(
+                configuration => IgnoreApplicableToOrder
+                    ? JoinSortedApplicableTo(configuration.ApplicableTo)
+                    : JoinApplicableTo(configuration.ApplicableTo));
             foreach (var configurationsPerApplicableTo in groupedByApplicableTo)
             {
                 // Taken from the first member; the other members share its key but may be separate
-                // identifier collections.
+                // identifier collections, in another order when IgnoreApplicableToOrder is set.
                 var applicableTo = configurationsPerApplicableTo.First().ApplicableTo;
                 var group = new CategoryConfigurationGroup(
                         applicableTo,
@@ -56,5 +66,22 @@
 
             return sb.ToString();
         }
+
+        private static string JoinSortedApplicableTo(IEnumerable<IIdentifier> identifiers)
+        {
+            var sb = new StringBuilder();
+            var sortedKeys = identifiers
+                .Select(id => string.Format("{0}", id.Key))
+                .OrderBy(key => key, StringComparer.Ordinal);
+
+            // The length prefix keeps different combinations apart: once sorted, "C","AB" and "A","BC"
+            // would otherwise both read "ABC".
+            foreach (var key in sortedKeys)
+            {
+                sb.Append(key.Length).Append(':').Append(key);
+            }
+
+            return sb.ToString();
+        }
     }
 }
